Quick-buy tracking for payment pages ends too early when the payment page and the store are open together. Both feed the same PaymentPagesOpenedEnd trigger, and closing either one stops the tracking while the player is still looking at the other. Tracking should last until both are closed, so that the time counted towards the offer covers the whole visit. Tracking with only one open should stay as it is.

The payment page and the store each have their own opened and closed handlers, but all four go straight to two shared methods. OnPaymentPageOpenedInternal starts tracking for PaymentPagesOpenedEnd, and OnPaymentPageClosedInternal stops it unconditionally. By the time the shared close method runs, nothing records which of the two has closed or whether the other is still open. The summary above the open method says so itself: opening both keeps a single timer, and closing either one stops it.

Take the sequence payment page opened, store opened, payment page closed, store closed. Under the present lines the timer starts at the first event and stops at the third, so the time the player then spends in the store is not tracked, and the last event finds nothing to stop. With the new lines the third event only sets _isPaymentPageOpen to false. _isSlotoStoreOpen is still true, so the timer runs on until the store closes. For a payment page that opens and closes alone, the close leaves both flags false and tracking stops at the same event as today.

I use one flag per page rather than a counter. Opening the same page twice already keeps the one running timer, and a counter would need two closes after a repeated open, so a single missing close would leave the timer running. Setting a flag to true twice does no harm. I also considered giving the store a trigger type of its own, but TriggerType values arrive as message payloads too, so a new value would reach beyond this controller. The shared type and its single timer therefore stay.

OnStop has to reset both flags where it clears _activeTimers. The controller is started through a restartable module starter. If the same instance is ever started again, a flag left true from the previous run would keep the timer alive after the other page closes. A close event with no earlier open still reaches StopTimeTracking when the other page is closed too, as it does today. If the other page is open, such a stray close no longer ends its tracking, which I think is right. The file header and the summary on the shared open method both describe the old stop rule, so their wording has to change with it.

One thing still has to be checked. If opening the store also raises PaymentPageOpened but only one of the two closed events follows, tracking would now continue until OnStop. The events are probably raised in pairs, since each has its own closed counterpart, but it is worth confirming. Tests should pin down the overlapping sequence in both closing orders, with the timer stopping only at the second close. They should also cover each page on its own, a repeated open followed by one close, and a stop with one page open followed by a fresh start.

@@ -3,7 +3,8 @@
  * subscribes to the "quick-buy.personal" messaging topic, and valid trigger ids from it go into
  * the triggers storage. OnStart subscribes to payment popup, payment page and store events and to
  * view-context changes. Each open event starts a time-tracking component for one trigger type, and
- * its matching close event stops it; _activeTimers holds at most one component per type. The
+ * its matching close event stops it, except that the payment page and the store share one type,
+ * which stops once both are closed; _activeTimers holds at most one component per type. The
  * MachineReady and MachineClosed states start and stop MachineEntrance tracking and add or remove
  * the QuickBuyInSlotController child, and OnStop releases the subscriptions and timers.
  */
@@ -61,6 +62,12 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<TriggerType, IQuickBuyOfferTimeTrackingComponent> _activeTimers = new ConcurrentDictionary<TriggerType, IQuickBuyOfferTimeTrackingComponent>();
 
+		/// <summary>
+		/// Which of the two pages sharing PaymentPagesOpenedEnd are open now.
+		/// </summary>
+		private bool _isPaymentPageOpen;
+		private bool _isSlotoStoreOpen;
+
 		private  QuickBuyInSlotController _quickBuyInSlotController;
 		private QuickBuyOfferViewBaseController _quickBuyOfferWidgetController;
 		
@@ -125,6 +132,8 @@
 				activeTimer.Dispose();
 			}
 			_activeTimers.Clear();
+			_isPaymentPageOpen = false;
+			_isSlotoStoreOpen = false;
 		}
 
 		protected override void OnDispose()
@@ -218,26 +227,43 @@
 				StopTimeTracking(TriggerType.PaymentPageOpenEnd);
 		}
 
-		private void OnPaymentPageOpened(PaymentPageTemplateModel model) => OnPaymentPageOpenedInternal();
-
-		private void OnSlotoStoreOpened(SlotoStorePaymentPagesModel model) => OnPaymentPageOpenedInternal();
+		private void OnPaymentPageOpened(PaymentPageTemplateModel model)
+		{
+			_isPaymentPageOpen = true;
+			OnPaymentPageOpenedInternal();
+		}
+
+		private void OnSlotoStoreOpened(SlotoStorePaymentPagesModel model)
+		{
+			_isSlotoStoreOpen = true;
+			OnPaymentPageOpenedInternal();
+		}
 
 		/// <summary>
 		/// Payment page and store openings share PaymentPagesOpenedEnd, so opening both keeps a
-		/// single timer, and closing either one stops it.
+		/// single timer, which runs until both are closed.
 		/// </summary>
 		private void OnPaymentPageOpenedInternal()
 		{
 			StartTimeTracking(TriggerType.PaymentPagesOpenedEnd);
 		}
 
-		private void OnPaymentPageClosed() => OnPaymentPageClosedInternal();
-
-		private void OnSlotoStoreClosed() => OnPaymentPageClosedInternal();
+		private void OnPaymentPageClosed()
+		{
+			_isPaymentPageOpen = false;
+			OnPaymentPageClosedInternal();
+		}
+
+		private void OnSlotoStoreClosed()
+		{
+			_isSlotoStoreOpen = false;
+			OnPaymentPageClosedInternal();
+		}
 
 		private void OnPaymentPageClosedInternal()
 		{
-			StopTimeTracking(TriggerType.PaymentPagesOpenedEnd);
+			if (!_isPaymentPageOpen && !_isSlotoStoreOpen)
+				StopTimeTracking(TriggerType.PaymentPagesOpenedEnd);
 		}
 
 
